If a trick line starts with no positive points, for example a trick worth 0 points, its countdown never stops. Once the 30 s run out, the timer keeps ticking into negative values and the panel never slides away. Such a line should end cleanly, banking nothing.

Today `addScore` always sets `counting` and starts the `countdown` invoke if it is not already running. It does this even when the passed value leaves `score` at 0 or below, as with `addScore(0)` on an empty line. `finish` opens with `if(score<=0) return;` and that return comes before `CancelInvoke(name_countdown)`. So when the countdown drops below zero, `finish` does nothing. Every following tick prints an ever more negative time and calls `finish` again, which again does nothing. `counting` stays true because no `disshow` is ever scheduled, so the panel stays on screen for good. A negative `score` also survives to the next line, because the reset to 0 sits after the early return.

I want to keep the rule that an empty line banks nothing. It must not add to `Global.current_score` or `Global.total_pts`, call `response_mark_counter` or overwrite the score text. Moving the whole banking path above the guard would report a zero line to the mission controller, so that is not an option. Instead, the empty branch tidies up only when a countdown is actually running. It cancels the countdown, restores `time` to 30, resets `score` to 0, shows "Line Ended" and schedules `disshow` in 2 s, the same as a banked line.

The `IsInvoking(name_countdown)` check matters. A failed landing with no tricks calls `finish` with `score` 0 and no countdown running. That case must stay a no-op, with no text change and no hide scheduled. It also must not cut short a `disshow` already pending from a line banked just before. The existing `IsInvoking(name_disshow)` check keeps that pending hide from being scheduled twice. The comment above the guard currently says the empty line is skipped entirely, so I have to reword it. A test should cover three cases. First, `addScore(0)` followed by the countdown expiring should stop ticking, leave the totals untouched and clear `counting` after 2 s. Second, `finish` with nothing running should still change nothing. Third, a negative running score should be reset to 0.

Take `addScore(0)` and let 30 s pass. Today the time text goes to "-0.01", then "-0.02" and keeps falling, and the panel stays. With the fix, the first tick below zero stops the countdown and shows "Line Ended". `time` returns to 30 and the panel slides out 2 s later. For `addScore(150)`, behaviour is unchanged and 300 is banked.

@@ -79,10 +79,20 @@
 
 	private static string name_lineEnded="Line Ended";
 	public void finish(){
-		// A line worth no points is skipped entirely: no totals change, no text is set and no hide
-		// is scheduled.
-		if(score<=0)
+		// A line worth no points banks nothing: no totals change and the score text is kept. If a
+		// countdown is still running for it, the countdown is stopped, the line is reset and the
+		// panel is hidden after 2 s like any other ended line; otherwise nothing happens.
+		if(score<=0){
+			if(IsInvoking(name_countdown)){
+				CancelInvoke(name_countdown);
+				score=0;
+				time=30;
+				time_text.guiText.text=name_lineEnded;
+				if (!IsInvoking (name_disshow))
+					Invoke (name_disshow,2.0f);
+			}
 			return;
+		}
 		CancelInvoke(name_countdown);
 		int acscore=score;
 		// For example, 350 raw points are banked as 1050.
